Peak times for a single trace can only be fetched as raw stored integers; the conversion to milliseconds exists solely for one peak across all traces. Let callers get a trace's peaks directly in milliseconds, so they need not repeat the scale factor themselves.

The per-trace accessor fills an int array with GetPeakValue( i, vempTraceNumber ) for each peak and returns it unscaled. The only conversion here is in PeakValuesToFloatArray, which is private, takes a peak number and multiplies every entry of that peak's list by 0.1f. The viewer's trace data creation service asks for GetPeakValuesForTrace with a trace number and a default peak count, so reading by trace is a real access pattern. Anyone who wants times in that shape has to know the 0.1 factor.

I add a public GetPeakMsValuesForTrace with the same two parameters, built on GetPeakValuesForTrace. Changing the existing method to return floats would break its callers, so it stays as it is. Converting each peak's full list and then picking one entry would also work, but it scales values nobody asked for and needs its own bounds handling. Building on the int accessor keeps its peak order and whatever it yields for missing values. The factor moves into a small private helper, PeakValueToMs, which both conversions use, so they cannot drift apart.

Take a trace whose two peaks are stored as 125 and 230. Today GetPeakValuesForTrace gives 125 and 230, and it still does afterwards. The new accessor gives 12.5 and 23 for the same arguments. For a peak list holding 125 and 230, PeakValuesToFloatArray returns 12.5 and 23 both before and after, because the helper performs the same multiplication by 0.1f.

A peak that reads 0 stays 0 after scaling, so the result alone does not tell a missing peak from a stored zero; the valid flags probably remain the way to decide that. The trace number goes straight through, so it is the same index the int accessor takes. A test should pin the scaled values and their order, a result length equal to the requested number of peaks, and agreement with the whole-peak conversion for the same entry.

@@ -690,6 +690,15 @@
 
 			return peakValues;
 		}
+
+		/// <summary>
+		/// The values of GetPeakValuesForTrace in milliseconds, in the same peak order and for the
+		/// same trace index. Example: stored values 125 and 230 give 12.5 and 23.
+		/// </summary>
+		public float[] GetPeakMsValuesForTrace( int vempTraceNumber, int numberOfPeaksPerTrace )
+		{
+			return GetPeakValuesForTrace( vempTraceNumber, numberOfPeaksPerTrace ).Select(x => PeakValueToMs( x )).ToArray();
+		}
 		
 		/// <summary>
 		/// Same selection rule as GetPeakValueList, applied to the flag wrappers; flags whose
@@ -783,7 +792,15 @@
 		/// </summary>
 		private float[] PeakValuesToFloatArray( int peakNumber )
 		{
-			return GetPeakValueList( peakNumber ).Select(x => x*0.1f).ToArray();
+			return GetPeakValueList( peakNumber ).Select(x => PeakValueToMs( x )).ToArray();
+		}
+
+		/// <summary>
+		/// Converts one stored peak value, held in tenths of a millisecond, to milliseconds.
+		/// </summary>
+		private static float PeakValueToMs( int peakValue )
+		{
+			return peakValue*0.1f;
 		}
 
 
